With inline image handling on, one embedded image that is not valid base64 stops every image in the mail body from being converted to an inline attachment. Base64 data wrapped over several lines is also cut at the first line break, so the recipient can get a damaged picture without any error. Each image should stand on its own: good ones are embedded whole, including wrapped ones, and a bad one keeps its source as written. An image whose data is only whitespace should be left alone. The first decoding error should still appear in the result's error message, and the mail should still go out.

ExtractAndStoreImages loads the HTML body, takes the payload of each data-URI image with a regular expression, decodes it, and points the src at a cid reference. Two parts of that path are too fragile. The decoding step lets a FormatException out of the loop, and the pattern that picks up the payload stops at a line break. Both failures concern a single image, but the first one affects the whole message and the second one usually goes unnoticed.

The first problem comes from where the exception is handled. Convert.FromBase64String throws inside the foreach, and the only catch is in the calling method, around the whole ExtractAndStoreImages call. By then imageAttachments has not been assigned and the body has not been replaced. Take a body with two images, where the first is a good PNG and the second has the src "data:image/png;base64,abc". Three characters are not a valid base64 length, so the call throws. The good PNG then loses its attachment too, and both images go out as data URIs.

The second problem is in the pattern "data:image/(?<type>.+?),(?<data>.+)". In .NET the dot does not match a newline unless RegexOptions.Singleline is set, so the data group ends at the first one. For the payload "iVBORw0K", a newline, and then "GgoAAAANSUhEUg==", the group holds only "iVBORw0K". That is valid base64, so it decodes to 6 bytes without complaint, although the full payload is 16 bytes. The image is attached truncated, and nothing in the result says so. If the newline comes directly after the comma, this src does not match at all and the image is silently skipped.

For the wrapped payload I add RegexOptions.Singleline to that one match. The group then holds both lines, and Convert.FromBase64String already ignores tabs, spaces, carriage returns and newlines, so the example decodes to all 16 bytes. Stripping whitespace from the src by hand before matching would also work, but it adds a step for something the decoder already does. The second match, which reads the media type, can stay as it is, because it only needs the text before the first semicolon.

Singleline has one side effect that I want to close off. A src that ends in a comma and a newline does not match today, but it would match afterwards with a payload of just that newline, which decodes to an empty array. I therefore trim the captured payload, so the existing comparison with "" skips such an image. A payload of a single space is treated the same way. Today it passes that comparison and produces an attachment of zero bytes, so leaving the src alone is the better outcome there as well.

For the bad image I move the exception handling down to the single payload. A small private helper, DecodeImageData, returns the bytes, or returns null when the payload is not valid base64. The loop already checks imageBytes for null before adding an attachment, so that check finally has a purpose. The line that writes the cid value into the src stands after that check today, so it has to move inside it. Otherwise a skipped image would point at an attachment that does not exist.

The helper catches FormatException only. That is the exception a malformed payload raises, and anything else still reaches the catch in the caller, as it does now. Widening the catch to Exception would hide faults that have nothing to do with the image data. I also considered skipping images whose src lacks the base64 marker, but the current code decodes an unmarked payload when it happens to be valid base64, and I do not want to take that away. A percent-encoded SVG such as "data:image/svg+xml,%3Csvg%3E" therefore still counts as a decoding failure, but it no longer affects the images around it.

The failure must still be reported, because today the caller puts the exception's message in result.errorMessage and goes on sending. I pass it out through an out parameter, and the caller copies it when it is not null. Only the first failure is kept, which matches what a body with several bad images yields now, and the text is still the exception's own message. SoSendMailResult itself does not change, which matters because SoGmailApi.cs fills the same class.

One smaller difference follows from this. When an image fails, the body is now replaced with the document's InnerHtml, whereas today the exception leaves the original string in place. The parser may write some markup slightly differently, but any body with an img element and no decoding error already goes through the same replacement. The comments that describe the old all-or-nothing behaviour become false, so I correct them at the call, in the summary, at the decoding step and at the final assignment.

A test should use a body with a good image, a bad image and another good image, in that order, and expect two attachments, two cid references, the bad src unchanged and a non-null error. A second test should use the wrapped payload above and expect 16 bytes in the attachment, with both kinds of line ending. A third should cover a newline straight after the comma and a payload of whitespace only. The extraction method is private, so these tests probably need reflection or some other way in, and that still has to be settled.

@@ -229,10 +229,15 @@
             {
                 try
                 {
-                    // An extraction failure is only recorded, and sending continues with the body
-                    // unchanged. If the send then succeeds, the result is true but still carries
-                    // this message.
-                    imageAttachments = ExtractAndStoreImages(ref body);         // Replace the <img> URLs with embedded images
+                    // An image that cannot be decoded keeps its data URI, and the other images are
+                    // still embedded. The failure is only recorded, and sending continues. If the
+                    // send then succeeds, the result is true but still carries this message.
+                    string imageError;
+                    imageAttachments = ExtractAndStoreImages(ref body, out imageError);         // Replace the <img> URLs with embedded images
+                    if (imageError != null)
+                    {
+                        result.errorMessage = imageError;
+                    }
                 } catch (Exception ex)
                 {
                     result.errorMessage = ex.Message;
@@ -422,10 +427,14 @@
         /// <summary>
         /// Rewrites data-URI images in the HTML into cid references and returns the matching inline
         /// attachments. It returns null when the body has no img element at all, and a possibly
-        /// empty list otherwise.
-        /// </summary>
-        private List<Microsoft.Graph.Models.Attachment> ExtractAndStoreImages(ref string bodyDoc)
-        {
+        /// empty list otherwise. An image whose payload is not valid base64 is skipped and keeps
+        /// its src. imageError then holds the message of the first such failure, and it is null
+        /// when there was none.
+        /// </summary>
+        private List<Microsoft.Graph.Models.Attachment> ExtractAndStoreImages(ref string bodyDoc, out string imageError)
+        {
+            imageError = null;
+
             // Create new HtmlDocument class object
             HtmlDocument document = new HtmlDocument();
 
@@ -450,15 +459,17 @@
                         var src = imgNode.Attributes["src"].Value;
 
                         // Ensure the src starts with data:image (i.e., it's in base64 format)
-                        var base64Data = Regex.Match(src, "data:image/(?<type>.+?),(?<data>.+)").Groups["data"].Value;
+                        // Singleline lets the payload run over line breaks, so wrapped base64 is
+                        // taken whole. A payload of whitespace only is trimmed to nothing and skipped.
+                        var base64Data = Regex.Match(src, "data:image/(?<type>.+?),(?<data>.+)", RegexOptions.Singleline).Groups["data"].Value.Trim();
                         if (base64Data != "")
                         {
                                 // Create for super unique identifier
                                 string cidOrContentId = Guid.NewGuid().ToString();
 
-                                // Invalid base64 throws here and ends the whole extraction. The
-                                // caller then records the error and keeps the original body.
-                                byte[] imageBytes = Convert.FromBase64String(base64Data);
+                                // Invalid base64 gives null here. The image is then left as it is,
+                                // and the loop goes on with the next one.
+                                byte[] imageBytes = DecodeImageData(base64Data, ref imageError);
 
                                 // Extract media type
                                 var mtype = Regex.Match(src, "data:image/(?<type>.+?);(?<data>.+)").Groups["type"].Value;
@@ -474,19 +485,37 @@
                                         IsInline = true,
                                         Size = imageBytes.Length
                                     });
+                                    // The src now points at the attachment whose ContentId is the same
+                                    // GUID, which is how the mail client links the inline image.
+                                    imgNode.Attributes["src"].Value = "cid:" + cidOrContentId;
                                 }
-                                // The src now points at the attachment whose ContentId is the same
-                                // GUID, which is how the mail client links the inline image.
-                                imgNode.Attributes["src"].Value = "cid:" + cidOrContentId;
                         }
                     }
                 }
 
-            // The caller's body is replaced only here, after every image was handled, so an
-            // exception earlier leaves it unchanged.
+            // The caller's body is replaced only here, after every image was embedded or skipped,
+            // so an unexpected exception earlier leaves it unchanged.
             bodyDoc = document.DocumentNode.InnerHtml;
 
             return mailAttachments;
+        }
+
+        /// <summary>
+        /// Decodes the base64 payload of one image; line breaks inside it are ignored. Returns null
+        /// when the payload is malformed, and stores the message in imageError unless an earlier
+        /// image has already set it.
+        /// </summary>
+        private static byte[] DecodeImageData(string base64Data, ref string imageError)
+        {
+            try
+            {
+                return Convert.FromBase64String(base64Data);
+            }
+            catch (FormatException ex)
+            {
+                if (imageError == null) { imageError = ex.Message; }
+                return null;
+            }
         }
     }
 
